When a user double-clicks the attachment column of a certificate, the picked file is copied into the company attachment folder under its own name and replaces any file there with that name. Suppliers often use names like certificate.pdf, so attaching a second certificate can silently change what the first one points to.

Attaching should never alter a file already in the folder. A different file with a taken name should be stored under a free numbered name, and the grid should show that path. If the identical file is already stored, including one picked from the folder itself, it should simply be reused.

The double-click handler for the U_Attachment column of grdCerts builds the destination from the company attachment folder and the bare file name. It then calls File.Copy with overwrite set to true and passes the destination to UDF.SetCertificateAttachmentPath. Because only the file name survives, two files from different source folders that share a name end up at the same destination. The second copy replaces the contents of the first, and nothing tells the user.

This matters because the grid stores a full path, not the contents. Suppose the attachment folder is D:\Attachments. A user attaches C:\scans\north\certificate.pdf to one row and C:\scans\south\certificate.pdf to another. With the present lines both rows get D:\Attachments\certificate.pdf, and that file now holds the south document. The north row still looks correct, but its document is gone from the folder. The folder belongs to the company rather than to this form, so the replaced file could also be one that some other record refers to.

With the new lines the first attachment behaves as it does today and stores D:\Attachments\certificate.pdf. For the second one, the destination already exists and its contents differ, so the name becomes certificate (2).pdf and the grid receives D:\Attachments\certificate (2).pdf. A third, different file of that name gets certificate (3).pdf. The counter starts at 1 for the unnumbered file, so the number in the name tells the user which stored file of that name it is.

Numbering on every name collision would be simpler, but it would lose something that works today. One document can cover several certificates, and picking the same file for each of them currently leaves a single file in the folder with every row pointing to it. To keep that, I compare the picked file with each existing candidate and return the candidate's path when the contents match. The comparison runs inside the loop, so a document that was stored earlier as certificate (2).pdf is found again as well and does not become certificate (3).pdf.

The same check covers a second case. If the user picks a file that already lies in the attachment folder, the present code asks File.Copy to copy the file onto itself. On Windows that fails with an IOException, and the handler has no catch around the call. With the new lines the first candidate is the picked file itself, the contents are trivially equal, and the existing path goes into the grid without any copy.

I considered two other approaches. Asking the user whether to overwrite would still allow the wrong answer, and the user cannot know which other rows or records depend on the stored file. Adding a timestamp or a GUID to every name would avoid collisions, but it would make all names harder to read and would change the ordinary case where the name is free. A number that appears only when it is needed leaves that ordinary case exactly as it is.

For the comparison I check the lengths through FileInfo first and read both files only when the lengths are equal. Most different documents are therefore told apart without reading them. Reading whole files into memory is acceptable for certificate scans, and SequenceEqual comes from System.Linq, which the file probably imports already because the handler code uses LINQ style elsewhere; I will check that before building. The final File.Copy now passes false for overwrite. If another user takes the free name between the File.Exists check and the copy, the call fails instead of replacing that user's file.

One behaviour changes on purpose. Someone who attaches a revised document under an unchanged name no longer updates the stored file in place. The row they double-clicked points to the numbered file, while other rows keep the earlier version. I think that is the right default, because each certificate keeps the document that was chosen for it, and a user who wants the revision on other rows can attach it there too. A file that is no longer used stays in the folder, and deleting it here would be unsafe, since other records may still refer to it.

The stored path can become a few characters longer, for example by the four characters of " (2)". The column behind U_Attachment probably has a maximum length, so that limit still has to be checked against a long folder path. The comments that describe the attachment step also have to follow the new behaviour, because the present one says that a file of the same name is replaced.

A test should use a temporary folder and pin down four cases. A free name is kept unchanged. A different file with a taken name gets the " (2)" name, and the first file's bytes stay as they were. An identical file returns the existing path and creates no new file. A file picked from the folder itself returns its own path without an exception. A file name without an extension is worth adding, since Path.GetExtension then returns an empty string and the result should be certificate (2).

@@ -6,7 +6,8 @@
  * it, write it back with LoadToForm, and then set the form to update mode unless it is in add
  * mode. Certificates go through the helper aliased UDF. They are saved before the selected
  * classification row changes and before item "1" runs in add or update mode, cleared after each
- * data load, and given a new line after every validate.
+ * data load, and given a new line after every validate. Files attached to certificates are stored
+ * in the company attachment folder and never replace a file that is already there.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Tools;
@@ -28,6 +29,10 @@
     [EnableEvent("DORBEFEN_IgdMasterData")]
     class IngredientMasterDataEventHandler : ApplicationItemEvent
     {
+        // Name of an attachment whose own name is taken: base name, number, extension with its dot.
+        // For example "certificate (2).pdf".
+        private const string AttachmentCopyNameFormat = "{0} ({1}){2}";
+
         /// <summary>
         /// Lists the items whose changed values cause OnValidateAfter to reload the whole form from
         /// the document. Validating any other item skips that reload.
@@ -325,10 +330,45 @@
             return itemEvent.FormTypeEx == "DORBEFEN_IgdMasterData";
         }
 
+        /// <summary>
+        /// Stores the picked file in the attachment folder and returns its full path there. Files
+        /// already in the folder are never changed. One with the same name and content is reused,
+        /// and a different one makes the new file take the next free numbered name.
+        /// </summary>
+        private static string StoreAttachment(string sourcePath, string folderPath)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            string destination = Path.Combine(folderPath, Path.GetFileName(sourcePath));
+            int number = 1;
+            while (File.Exists(destination))
+            {
+                // Also true when the file was picked from the attachment folder itself.
+                if (HasSameContent(sourcePath, destination))
+                    return destination;
+                number++;
+                destination = Path.Combine(folderPath, string.Format(AttachmentCopyNameFormat, baseName, number, extension));
+            }
+            // Overwrite stays off, so a file created since the check above is not replaced.
+            File.Copy(sourcePath, destination, false);
+            return destination;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. The files are read only when their lengths are equal.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                return false;
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
         public override void OnDoubleClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            // Double-clicking the attachment column picks a file and copies it into the company
-            // attachment folder. Without a configured folder, only an error is shown.
+            // Double-clicking the attachment column picks a file and stores it in the company
+            // attachment folder, unless the same file is already there. Without a configured
+            // folder, only an error is shown.
             if (itemEvent.ItemUID == "grdCerts" && itemEvent.ColUID == "U_Attachment")
             {
                 var companyAttachmentFolderPath = ConnectionHolder.Company.AttachMentPath;
@@ -340,10 +380,9 @@
                 string fileName = FileDialog.ShowFileDialog();
                 if (!string.IsNullOrEmpty(fileName))
                 {
-                    // Only the file name is kept. Copying with overwrite on replaces any file of
-                    // the same name already in the folder, and the grid stores the new full path.
-                    string destination = Path.Combine(companyAttachmentFolderPath, Path.GetFileName(fileName));
-                    File.Copy(fileName, destination, true);
+                    // The source folder is dropped and the file name may get a number, so the grid
+                    // stores the full path that the file really has in the attachment folder.
+                    string destination = StoreAttachment(fileName, companyAttachmentFolderPath);
                     UDF.SetCertificateAttachmentPath(itemEvent.CurrentForm, itemEvent.Row, destination);
                 }
             }
